Rewarded ad views never reach analytics. When a player finishes watching an ad (double coins, the x2 offer, a free diamond, a free creature, or the "no crystals" offer), the popups report the view through the Analitics class. But the five methods that receive those reports are empty, so every view is dropped. Purchases, session starts and creature openings are all logged to Amplitude, so the ad revenue funnel has nothing to compare against. Each completed view should be logged to Amplitude with its placement and the value involved. Like the other events, it must respect the analytics opt-out and refresh the user properties first.

The class sends only three things to Amplitude today: SessionStart, CatWasOpened and PurchaseIsBought. Each follows the same shape. It returns early when PlayerData.IsAnaliticsAvailable is false, calls SetMainUsersProperties so the balances and counters are current, builds a dictionary from GetNewClearDictionary, and calls Amplitude.Instance.logEvent with a capitalised, underscored name such as "Creature_Open" or "Inapp_Bought". Every other public method is an empty body or reports only to the plugin. That includes AdsShowDoubleCoins, AdsShowX2, AdsShowFreeDiamond, AdsShowFreeCat and AdsShowNoCrystals.

Those five are not dead code. The popups call them at the moment an ad has been watched. OfferContinueX2Popup calls AdsShowDoubleCoins(1). StartCollectPopup calls AdsShowX2(coins * 2). StoreDiamondPopup calls AdsShowFreeDiamond(). CatShopPopup calls AdsShowFreeCat(elem.GetIdCat). NoDiamondsPopup calls AdsShowNoCrystals(). The callers already supply the right moment and the right value, and the analytics layer throws both away. That is the defect: the game looks instrumented at the call sites, but nothing is recorded.

I will give each of the five methods the same body shape the existing events use. It checks the opt-out first, then refreshes user properties, then logs one event. I am deliberately not introducing five different event names. A single "Ads_Show" event with a "type" property is easier to chart as a funnel and follows the naming style of "Inapp_Bought", which likewise carries its variant in "type". The type values are "double_coins", "x2", "free_diamond", "free_cat" and "no_crystals". They mirror the method names, so anyone reading a dashboard can map them back to code.

Where the caller passes a value, I send it along.
- AdsShowDoubleCoins takes an int bonus, which goes out as "bonus".
- AdsShowX2 takes a double countOfMoney, which is the reward the player receives. It goes out as "amount" and stays a double, so large coin values are not truncated.
- AdsShowFreeCat declares its parameter as levelCat, but the caller passes the creature's id. I send it under "num", the same key CatWasOpened uses for idCat, so a free creature from an ad can be joined with the Creature_Open event for the same creature.

I keep the parameter name as it is, because renaming it buys nothing and the signature must stay compatible.

One alternative the code suggests is a private helper that takes the type and an optional value. That would shorten each method. However, every existing event writes its body out in full, and three of the five methods have a numeric payload, each under a different key. With a helper, the value would have to be passed as object, and the file would gain a second way of logging. I would rather keep the five bodies explicit and identical in shape to PurchaseIsBought.

I am also leaving the AdsRequest* methods empty. A request fires when the player taps to watch, before any ad is served, and whether to log it is a separate product decision. Completed views are what correspond to delivered rewards. Mixing the two into one change would blur which number means what. For the same reason I do not touch the plugin path: PurchaseIsBought, PurchaseRestored and PurchaseFailed are the only places that report to DordevelLocator, and ad views stay Amplitude-only.

The opt-out check comes first in every new body, before the dictionary is built. This follows SessionStart and PurchaseIsBought rather than CatWasOpened, which allocates its dictionary before checking. When IsAnaliticsAvailable is false, each of the five methods therefore returns immediately, sends nothing, and does not even refresh user properties. That matches the existing comment that nothing at all is sent when analytics is off.

Here are some concrete cases. When StartCollectPopup calls AdsShowX2 with coins equal to 500, the argument is 1000. Today nothing happens. Afterwards, with analytics on, user properties are set and an "Ads_Show" event is logged with type "x2" and amount 1000.0. When OfferContinueX2Popup calls AdsShowDoubleCoins(1), the event carries type "double_coins" and bonus 1. When CatShopPopup passes a creature id of 7, the event carries type "free_cat" and num 7. With analytics off, all three calls still do nothing, exactly as today.

No caller needs to change. The signatures and return types are untouched, and nothing is thrown that was not thrown before. Amplitude.Instance is already dereferenced unguarded in the other events, so the new bodies assume the same initialisation order. That is probably safe, since these popups only open well after session start.

A test should pin down three things. With analytics disabled, none of the five methods logs an event. With it enabled, each method logs exactly one "Ads_Show" event with the expected "type" string. The payload key and value must match the argument: "amount" for AdsShowX2, "bonus" for AdsShowDoubleCoins, "num" for AdsShowFreeCat, and no extra keys for the free diamond and no-crystals placements.

@@ -170,6 +170,15 @@
 	/// <param name="bonus">Bonus.</param>
 	public static void AdsShowDoubleCoins(int bonus)
 	{
+		if(!PlayerData.IsAnaliticsAvailable){
+			return;
+		}
+		SetMainUsersProperties();
+
+		var eventProperties = GetNewClearDictionary();
+		eventProperties.Add("type", "double_coins");
+		eventProperties.Add("bonus", bonus);
+		Amplitude.Instance.logEvent("Ads_Show", eventProperties);
 	}
 
 	/// <summary>
@@ -178,6 +187,15 @@
 	/// <param name="countOfMoney">Count of money.</param>
 	public static void AdsShowX2(double countOfMoney)
 	{
+		if(!PlayerData.IsAnaliticsAvailable){
+			return;
+		}
+		SetMainUsersProperties();
+
+		var eventProperties = GetNewClearDictionary();
+		eventProperties.Add("type", "x2");
+		eventProperties.Add("amount", countOfMoney);
+		Amplitude.Instance.logEvent("Ads_Show", eventProperties);
 	}
 
 	/// <summary>
@@ -185,6 +203,14 @@
 	/// </summary>
 	public static void AdsShowFreeDiamond()
 	{
+		if(!PlayerData.IsAnaliticsAvailable){
+			return;
+		}
+		SetMainUsersProperties();
+
+		var eventProperties = GetNewClearDictionary();
+		eventProperties.Add("type", "free_diamond");
+		Amplitude.Instance.logEvent("Ads_Show", eventProperties);
 	}
 
 	/// <summary>
@@ -193,6 +219,16 @@
 	/// <param name="levelCat">Level cat.</param>
 	public static void AdsShowFreeCat(int levelCat)
 	{
+		if(!PlayerData.IsAnaliticsAvailable){
+			return;
+		}
+		SetMainUsersProperties();
+
+		var eventProperties = GetNewClearDictionary();
+		eventProperties.Add("type", "free_cat");
+		// Same key as Creature_Open, so both events can be joined by creature.
+		eventProperties.Add("num", levelCat);
+		Amplitude.Instance.logEvent("Ads_Show", eventProperties);
 	}
 
 	/// <summary>
@@ -200,6 +236,14 @@
 	/// </summary>
 	public static void AdsShowNoCrystals()
 	{
+		if(!PlayerData.IsAnaliticsAvailable){
+			return;
+		}
+		SetMainUsersProperties();
+
+		var eventProperties = GetNewClearDictionary();
+		eventProperties.Add("type", "no_crystals");
+		Amplitude.Instance.logEvent("Ads_Show", eventProperties);
 	}
 
 	/// <summary>
